When the speech table settings editor is initialized with a different settings object, it still carries everything from the previous one. Changes made in the dialog for the old settings stay pending, IsAltered stays true, and the next ApplyChanges hands them over for writing into the new settings. Switching to other settings should start clean: pending changes are dropped, IsAltered is false, listeners hear about it if the flag was set, and late reports from the old dialog have no effect. Initializing again with the same object must keep pending changes as it does today.

The editor holds three pieces of state that belong together: the settings object in _settings, the dialog view model in _speechTableSettingsEditorViewModel, and the IsAltered flag. The last two only mean something in relation to the first, because the dialog view model is initialized with _settings and the flag says that something was altered in that dialog. Yet Initialize replaces only _settings. The dialog view model and the flag survive the switch, and from then on they describe a settings object the editor no longer holds.

The harm shows up in ApplyChanges. It calls the dialog view model with IsAltered, _settings and _settingKeyToEdit, all read at the moment of the call. After a switch, that means a true flag from the old object combined with a reference to the new one. The dialog view model is told that a change needs writing and is given the wrong target. It probably writes the rows it still holds, so the speech table of one set of settings ends up in another without the user ever opening the dialog there.

Take settings A and B. The user opens the dialog on A and changes something, so UpdateModifiedFlag(true) runs and IsAltered is true. Then Initialize(B) is called, followed by ApplyChanges. Under the present lines the dialog view model receives ApplyChanges(true, B, key). Under the new lines Initialize(B) clears the view model and turns IsAltered to false, so the null-conditional call in ApplyChanges does nothing and B is left alone. Opening the dialog afterwards builds a fresh view model on B.

The second example is Initialize(A) called again while A is already held. Today that assignment changes nothing: IsAltered remains true and ApplyChanges passes true together with A. I want to keep exactly that, since pending changes are still aimed at the right object and a host may well initialize more than once. So Initialize compares references and returns early when the object is the same. I compare references rather than contents because the identity of the object is what decides where ApplyChanges writes.

Dropping the dialog view model is better than only clearing the flag. With the flag alone reset, the old view model would stay reachable, and ApplyChanges would still be forwarded to it with false and the new settings. That relies on the view model honouring the flag, and it keeps the old rows around until the next opening. Setting the field to null uses a state the class already handles: ExecuteOpenDialog creates the view model when it is null, and ApplyChanges skips the call. Another route would be to remember which settings the dialog was opened on and compare in ApplyChanges, but then IsAltered would keep claiming a change that can never be applied.

Listeners matter as well. UpdateModifiedFlag sets IsAltered and raises PropertyUpdatedEventHandler, and a host probably uses that event to re-evaluate things such as whether saving is possible. If the flag went from true to false silently, the host could keep offering to save nothing. So the reset goes through UpdateModifiedFlag, but only when IsAltered is true. An ordinary first Initialize therefore raises no event, just as now. The new settings and the cleared view model are in place before the event goes out, so a handler that reads the editor sees a consistent state.

One gap remains if only Initialize changes. The dialog view model is given UpdateModifiedFlag as its callback, and a discarded instance still holds it. If Initialize runs while the dialog is open, or the old view model reports late, IsAltered would become true again for settings nobody has touched. I therefore tie the callback to the view model it was handed to and ignore reports from any instance that is not the current one. ExecuteOpenDialog keeps that instance in a local, so the callback captures the one being opened rather than the field, which may change later.

The comments have to follow. The header says reports go straight through UpdateModifiedFlag and that nothing is written if the dialog was never opened; both need the new condition. The comment in ExecuteOpenDialog says the same instance serves every later opening, which will hold only while the settings object stays the same. The remark that Initialize must come before opening the dialog stays valid.

I leave IsAltered as it is after ApplyChanges. A host may read the flag after applying to decide whether to store the settings, so clearing it there could break a caller for a reason unrelated to this problem. One thing still has to be checked: that no host deliberately edits on one settings object and then initializes with a copy just before applying. Such a sequence would now lose the edits, though it would be an odd use of Initialize.

Tests should pin down four things. After an altered dialog on A, Initialize(B) leaves IsAltered false, raises the event once, and a following ApplyChanges does not touch B. Initialize(A) repeated keeps IsAltered true and raises nothing. A first Initialize on an unaltered editor raises nothing. And a true reported through the callback of the discarded view model leaves IsAltered false, while the same report from a dialog opened on B sets it.

@@ -2,8 +2,10 @@
  * Settings editor entry for the speech table configuration. It keeps the settings object given to
  * Initialize, and OpenDialogCommand shows a dialog view model that edits the value stored under
  * the key passed to the constructor. The dialog view model reports changes through
- * UpdateModifiedFlag, which sets IsAltered and raises PropertyUpdatedEventHandler. ApplyChanges
- * forwards to the dialog view model, so nothing is written if the dialog was never opened.
+ * OnDialogModified, which hands them to UpdateModifiedFlag; that sets IsAltered and raises
+ * PropertyUpdatedEventHandler. Initialize with another settings object discards the dialog view
+ * model together with its pending changes. ApplyChanges forwards to the dialog view model, so
+ * nothing is written if the dialog was never opened for the current settings object.
  */
 using Jalvetro.Framework.DialogService.Interface;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
@@ -23,6 +25,8 @@
         private readonly string _settingKeyToEdit;
 
         public System.Windows.Input.ICommand OpenDialogCommand { get; private set; }
+
+        // Belongs to the current _settings object; null until the dialog is opened for it.
         private SpeechReportElementSettingEditorViewModel _speechTableSettingsEditorViewModel;
 
         public SpeechTableSettingsEditor(string keyToEdit, string displayName, string description, ISpeechTableRowsConfiguration defaultValue, IDialogService dialogService)
@@ -40,8 +44,8 @@
         }
         private void ExecuteOpenDialog()
         {
-            // Created on the first open and reused afterwards, so the same instance serves every
-            // later opening.
+            // Created on the first open and reused for every later opening, until Initialize is
+            // given another settings object.
             if (_speechTableSettingsEditorViewModel == null)
             {
                 _speechTableSettingsEditorViewModel = new SpeechReportElementSettingEditorViewModel(_defaultConfiguration, _dialogService);
@@ -49,8 +53,22 @@
 
             // Runs on every open with the current settings; Initialize must be called first,
             // otherwise a null settings object is passed.
-            _speechTableSettingsEditorViewModel.Initialize(_settings, _settingKeyToEdit, UpdateModifiedFlag);
-            _dialogService.ShowDialog(_speechTableSettingsEditorViewModel);
+            // The callback captures the opened instance, not the field, which may change later.
+            var openedViewModel = _speechTableSettingsEditorViewModel;
+            openedViewModel.Initialize(_settings, _settingKeyToEdit, value => OnDialogModified(openedViewModel, value));
+            _dialogService.ShowDialog(openedViewModel);
+        }
+
+        private void OnDialogModified(SpeechReportElementSettingEditorViewModel sender, bool value)
+        {
+            // A discarded dialog view model edits settings that are no longer held here, so its
+            // reports must not mark the current settings as altered.
+            if (!ReferenceEquals(sender, _speechTableSettingsEditorViewModel))
+            {
+                return;
+            }
+
+            UpdateModifiedFlag(value);
         }
 
         private void UpdateModifiedFlag(bool value)
@@ -61,13 +79,32 @@
 
         public void Initialize(IReportElementSettings settings)
         {
+            // Pending changes still fit when the same object is passed again, so they are kept.
+            if (ReferenceEquals(_settings, settings))
+            {
+                return;
+            }
+
             _settings = settings;
+            DiscardPendingChanges();
+        }
+
+        private void DiscardPendingChanges()
+        {
+            _speechTableSettingsEditorViewModel = null;
+
+            // Listeners are told only if there was something to discard.
+            if (IsAltered)
+            {
+                UpdateModifiedFlag(false);
+            }
         }
 
         public void ApplyChanges()
         {
             // The IsAltered flag tells the dialog view model whether any change needs to be
-            // written into the settings.
+            // written into the settings. Without a dialog view model for the current settings
+            // there is nothing to write.
             _speechTableSettingsEditorViewModel?.ApplyChanges(IsAltered, _settings, _settingKeyToEdit);
         }
 
